When something goes wrong, the error dialog shows the message and the full exception text, but there is no simple way to pass that information on. To copy the details, a user has to click into the read-only box, select everything and press Ctrl+C, and the message above it is never included. I'd like the dialog to offer a one-click way to put the whole report (the message, plus the exception details when there are any) on the clipboard, so users can paste it into a bug report. It should also work in the short version of the dialog, with clear feedback once the copy succeeds.

Right now the dialog has three controls. There is a label docked at the top for the message, a multiline read-only text box for `exception.ToString()`, and an OK button anchored to the bottom right, which is also the form's `AcceptButton`. When the exception is null, the constructor hides the text box and shrinks the client height to 110. Nothing on the form helps a user get the text out. A read-only TextBox does allow selecting and copying, but only its own contents. The message label cannot be selected at all. For the caller that passes `ex.Message + "\nL'applicazione verrà terminata"`, that means the most readable line of the report is exactly the part a user cannot copy.

What I want is a "Copia" button in the bottom-left corner, across from OK. It builds a single string from the message and, when an exception was given, a blank line followed by the exception's full text, and sets that on the clipboard. The button should be there in both layouts. When `ErrorForm.Show("File non valido o non trovato", null)` is called, copying the message alone is still useful. Anchoring the new button to Bottom | Left means it rides up with the bottom edge the same way OK does when the height drops to 110, so the constructor's resize needs no extra code. Its comment does have to change, because it currently explains only the OK button's move.

I keep the exception in a readonly field instead of deciding from `detailsTextBox.Visible` or from its text. `Visible` is unreliable as a test: it returns false for any control whose parent is not yet shown, and it mixes up layout with data. Checking whether the text box has text would work, but it relies on the constructor having filled it. The exception itself is the real source, and `exception.ToString()` gives exactly what the box shows. The message comes from `messageLabel.Text`, which the constructor sets from the `message` argument.

Another option would be to make the label selectable, for example by turning it into a read-only borderless TextBox, and let users copy it by hand. That still leaves two separate selections to copy and paste, and it changes the look of every error dialog. A single button is simpler for the user and leaves the existing controls as they are.

For feedback, the button's text changes to "Copiato" after a successful copy. That is cheap and needs no timer or tooltip. The button has no `DialogResult`, so clicking it does not close the dialog. `AcceptButton` stays on OK, so Enter still dismisses the form as it does today.

There are a few edge cases. `Clipboard.SetText` throws `ArgumentNullException` on null or empty text. The message could be empty, for instance when an exception has an empty `Message` and a caller passes `ex.Message`, though in that case the exception text makes the string non-empty anyway. I still return early when the combined text is null or empty, rather than letting an exception escape a click handler inside an error dialog. The clipboard can also be held by another process, and `SetText` then throws `System.Runtime.InteropServices.ExternalException`. I catch that and report it with the existing `ShowDefaultErrorBox`, which already uses the "Errore" caption and error icon. Clipboard access also needs an STA thread. The application's main thread is probably marked STA, as usual for WinForms, but that still has to be checked if this dialog is ever shown from a worker thread.

Here are two worked examples. For `Show("Salvataggio del file fallito", ex)`, today the user sees the message and the stack text and can copy only the stack text, after selecting it by hand. With the button, the clipboard gets "Salvataggio del file fallito", then an empty line, then the full `ex.ToString()`. For `Show("File non valido o non trovato", null)`, today there is nothing to copy at all. With the button, the clipboard gets just "File non valido o non trovato", and the button reads "Copiato" afterwards.

Layout details: the new button is 75 by 25 at (8, 262), matching OK's size and vertical position and the 8-pixel margin used by the text box. It is added to `Controls` next to OK. The public surface is unchanged: both constructor arguments, `Show` and `ShowDefaultErrorBox` keep their signatures, so every existing call compiles and behaves as before, apart from the new button.

A test should pin down three things. With an exception, the copied text starts with the message, then a blank line, then `exception.ToString()`. With a null exception, the copied text equals the message exactly. The click does not close the dialog. A layout check should confirm that in the 110-high form both buttons stay inside the client area.

@@ -10,17 +10,21 @@
     /// An error message and, when given, the details of its exception.
     /// </summary>
     public class ErrorForm : Form {
+        // The exception passed to the constructor, or null when only a message is shown.
+        private readonly Exception exception;
+
         public ErrorForm(String message, Exception exception) {
             this.InitializeComponent();
             this.messageLabel.Text = message;
+            this.exception = exception;
 
             if(exception != null) {
                 this.detailsTextBox.Text = exception.ToString();
             }
             else {
                 this.detailsTextBox.Visible = false;
-                // Only the height drops, to 110. The OK button is anchored to the bottom right, so
-                // it moves up with the bottom edge.
+                // Only the height drops, to 110. The OK button is anchored to the bottom right and
+                // the copy button to the bottom left, so both move up with the bottom edge.
                 this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 110);
             }
         }
@@ -36,15 +40,40 @@
             MessageBox.Show(message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // Event Handlers
+        /// <summary>
+        /// Puts the message and, when given, the exception details on the clipboard.
+        /// </summary>
+        private void CopyButton_Click(Object sender, EventArgs e) {
+            String text = this.messageLabel.Text;
+            if(this.exception != null) {
+                text += Environment.NewLine + Environment.NewLine + this.exception.ToString();
+            }
+
+            if(String.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(text);
+                this.copyButton.Text = "Copiato";
+            }
+            catch(System.Runtime.InteropServices.ExternalException) {
+                ShowDefaultErrorBox("Impossibile copiare negli appunti");
+            }
+        }
+
         #region Generated Code
         private Label messageLabel;
         private TextBox detailsTextBox;
         private Button okButton;
+        private Button copyButton;
 
         private void InitializeComponent() {
             this.messageLabel = new Label();
             this.detailsTextBox = new TextBox();
             this.okButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             this.messageLabel.Dock = DockStyle.Top;
             this.messageLabel.Padding = new Padding(8);
@@ -59,9 +88,15 @@
             this.okButton.Location = new System.Drawing.Point(357, 262);
             this.okButton.Size = new System.Drawing.Size(75, 25);
             this.okButton.Text = "OK";
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.copyButton.Location = new System.Drawing.Point(8, 262);
+            this.copyButton.Size = new System.Drawing.Size(75, 25);
+            this.copyButton.Text = "Copia";
+            this.copyButton.Click += new EventHandler(this.CopyButton_Click);
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(440, 295);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
